While a phone call is being delivered, every other program on the machine that wants to start or stop listening has to wait until all receivers have handled it. One slow or stuck receiver therefore freezes unrelated programs, and a receiver that stops listening from inside its own call handler never returns. Starting and stopping should not wait for a delivery in progress. Calls must still go out one at a time, unreachable processes must still be forgotten, and a program that starts meanwhile must stay registered. A program that has stopped before its turn should be skipped; a call already on its way may still arrive after Stop returns.

Once the call is serialized, Send does all of its work inside one call to _sharedMemory.Use. The callback walks content.ProcessIdSet, makes a remote InvokePhoneCalled for each id, collects the ids that answered and puts that collection back as the new set. The comment on the loop states the cost itself: each remote call runs while the shared memory mutex is held, so Start, Stop and Send in other processes wait until delivery finishes.

The remote call is synchronous, and what it runs is the receiver's PhoneCalled handler. The mutex is therefore held for as long as the handlers of all the receivers take, added together. A mutex that exists to protect a few bytes of JSON ends up measuring how quickly somebody else's user interface reacts.

There is a worse case than slowness. If a handler decides to stop listening and calls Stop when it holds the last Start, Stop needs the map's mutex, the sender has it, and the sender is waiting for that same handler to return. Neither side can move. A handler that makes its own process's first Start would be caught the same way.

The cause is that one mutex carries two duties. It keeps the stored set consistent, and, as a side effect, it makes sure that only one call is being delivered on the machine at any time. The first duty needs microseconds of ownership. The second needs the whole delivery, but it has nothing to do with Start or Stop.

Simply moving the loop outside the mutex would fix the waiting and quietly lose the second duty. Two senders could then reach the same receiver at once, and receivers could see two calls in different orders. Handlers have never had to cope with that, so I keep the guarantee and give it its own named mutex, with the suffix "-delivery-mutex". Send owns it from the first receiver to the last, and nothing but Send asks for it.

I also consider delivering to each receiver on its own thread, so that a slow one does not delay the rest. That changes the thread on which the remote call is made and raises the question of what to do with several exceptions at once. It is a different change with its own risks, so the loop stays sequential, on the caller's thread and in the order of the set.

Inside the delivery, Send first takes a copy of the ids through GetProcessIds, which holds the map's mutex only for the copy and returns false so that nothing is rewritten. Before each remote call it asks IsRecorded whether the id is still there. Under the present lines that question cannot arise, because nobody can leave the set during the loop. Once Stop is free to run, a process may have left while an earlier receiver was busy, and calling it would ignore what it asked for.

A small window remains between that check and the remote call. A Stop that lands there returns at once, and the call may still arrive afterwards. CtiSystem detaches its PhoneCalled handler before it calls Stop, so such a late call finds no subscriber there. Closing the window would mean making Stop wait for the handler again, which is the fault I am removing, so I document it on Stop instead.

Forgetting dead processes needs the most care. Today the set is replaced by the list of ids that answered, which is safe only because the set cannot change in between. If I wrote my copy back after the loop, I would erase any process that started during the delivery. RemoveProcessIds therefore reads the current set again, takes away only the ids that failed, and reports a write only if the count changed. With no failures it does not touch the mutex at all.

Take the set {10, 20, 30} where 20 cannot be reached and process 40 starts while 10 is still handling the call. Under the present lines 40 waits, the loop collects 10 and 30, the counts 3 and 2 differ, {10, 30} is written, and only then can 40 add itself, giving {10, 30, 40}. Under the new lines 40 adds itself straight away, so the stored set is {10, 20, 30, 40} when the loop ends. Removing 20 leaves {10, 30, 40}, the same result without the wait. In neither case does 40 receive the call that was already in progress.

Now take {10, 30} where 30 stops while 10 is busy. Today 30's Stop blocks, 30 is called, and then Stop completes. With the new lines Stop returns immediately, IsRecorded answers false for 30, and it is skipped. It is not counted as unreachable either, so nothing is written for it a second time.

Failure paths keep their shape. If a remote call throws something that UseSharedInfo lets through, it leaves the loop, the remaining receivers are not called and no id is dropped, as happens now; the finally in RunDelivery frees the delivery mutex. If a sender dies in mid-delivery, the next one gets AbandonedMutexException from WaitOne and already owns the mutex at that point. That mutex guards no data, so carrying on is right. I catch the exception around the wait alone, because catching it around the delivery as well could hide a failure from the delivery itself.

Two limits deserve plain words. A handler that calls Send and waits for it still hangs, since the outer delivery owns the delivery mutex; that is so today, and the comment on InvokePhoneCalled now says which calls are safe. The other is process id reuse: if a dead id is handed to a new process that records itself between the failed call and the removal, the new entry goes too. That needs a reuse before the rest of the delivery is over, and ruling it out would take more than a bare id in the stored JSON, whose format I want to leave alone. The map and its mutex keep their names for the same reason.

A test needs at least two processes, because the mutexes let the owning thread in again. It should hold one receiver's handler open and check that Start and Stop in another process return meanwhile, that a process started during the delivery is still recorded after a dead id is dropped, and that one which stopped before its turn is not called. A handler that calls Stop should return. Finally, two concurrent Sends should never have their handlers overlap, which pins down the guarantee that the second mutex exists to keep.

@@ -2,9 +2,11 @@
  * Coordinates call delivery between processes on one machine. A single CtiSystemCore per process
  * counts Start calls. The first Start opens an IPC remoting server that exposes SharedInfo and
  * records the process id in a JSON set, which is kept in a named memory-mapped file guarded by a
- * named mutex. Send serializes a call once, connects to the SharedInfo of every recorded process,
- * raises PhoneCalled there, and drops ids that could not be reached. SharedMemory handles the
- * map's length-prefixed layout and retries the lock once.
+ * named mutex. Send serializes a call once, copies the set, connects to the SharedInfo of every
+ * recorded process, raises PhoneCalled there, and drops ids that could not be reached. Calls go
+ * out one at a time under a second named mutex; the map's own mutex is held only while the set is
+ * read or changed, never during a remote call. SharedMemory owns both mutexes, handles the map's
+ * length-prefixed layout and retries the map's lock once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not wait for a delivery in progress. Send skips this process if its id is gone
+        /// before its turn, but a call already on its way may still arrive after Stop returns.
+        /// </summary>
         public void Stop()
         {
             lock (_lock)
@@ -96,23 +102,63 @@
 
         public void Send(CtiCallInfo callInfo, SenderInfo sender)
         {
-            // The call is serialized before the mutex is taken, and the same bytes go to every
+            // The call is serialized before any mutex is taken, and the same bytes go to every
             // listening process.
             var bytes = callInfo.Serialize(sender);
+            // Only other Sends wait for the delivery. The shared memory mutex is free during each
+            // remote call, so Start and Stop can run meanwhile, even inside a PhoneCalled handler.
+            _sharedMemory.RunDelivery(() =>
+            {
+                var unreachableIds = new List<int>();
+                foreach (var pid in GetProcessIds())
+                {
+                    // The process may have stopped while an earlier one was handling the call.
+                    if (!IsRecorded(pid))
+                        continue;
+                    if (!SharedInfo.UseSharedInfo(pid, sharedInfo => sharedInfo.InvokePhoneCalled(bytes)))
+                        unreachableIds.Add(pid);
+                }
+                RemoveProcessIds(unreachableIds);
+            });
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded ids, which stays valid after the map is released.
+        /// </summary>
+        private List<int> GetProcessIds()
+        {
+            var ids = new List<int>();
             _sharedMemory.Use(content =>
             {
-                var procList = new List<int>();
-                // Each remote call runs while the shared memory mutex is held, so Start, Stop and
-                // Send in other processes wait until delivery finishes.
-                foreach (var pid in content.ProcessIdSet)
-                    if (SharedInfo.UseSharedInfo(pid, sharedInfo => sharedInfo.InvokePhoneCalled(bytes)))
-                        procList.Add(pid);
-                // The map is rewritten only when an id was dropped. For example, the set {10, 20,
-                // 30} where process 20 cannot be reached gives procList {10, 30`}`; the counts 3
-                // and 2 differ, so the shorter set is written back.
-                bool isWritten = content.ProcessIdSet.Count != procList.Count;
-                content.ProcessIdSet = new HashSet<int>(procList);
-                return isWritten;
+                ids = new List<int>(content.ProcessIdSet);
+                return false;
+            });
+            return ids;
+        }
+
+        private bool IsRecorded(int processId)
+        {
+            var isRecorded = false;
+            _sharedMemory.Use(content =>
+            {
+                isRecorded = content.ProcessIdSet.Contains(processId);
+                return false;
+            });
+            return isRecorded;
+        }
+
+        private void RemoveProcessIds(List<int> ids)
+        {
+            if (ids.Count == 0)
+                return;
+            _sharedMemory.Use(content =>
+            {
+                // The ids are taken out of the current set, not out of the copy that Send walked.
+                // For example, if process 40 starts while {10, 20, 30} is being called and 20
+                // cannot be reached, the result is {10, 30, 40}.
+                var count = content.ProcessIdSet.Count;
+                content.ProcessIdSet.ExceptWith(ids);
+                return content.ProcessIdSet.Count != count;
             });
         }
 
@@ -223,7 +269,9 @@
 
         /// <summary>
         /// Runs on a remoting thread in the receiving process. A payload that fails to deserialize
-        /// is still raised with Info null, and CtiSystem ignores it.
+        /// is still raised with Info null, and CtiSystem ignores it. The sender waits for the
+        /// handlers and holds the delivery mutex meanwhile: a handler may call Start or Stop, but
+        /// must not wait for a Send of its own.
         /// </summary>
         public void InvokePhoneCalled(byte[] infoBytes)
         {
@@ -291,11 +339,14 @@
 
     /// <summary>
     /// Cross-process store for SharedContent. It uses a named mutex and a named 10 KiB
-    /// memory-mapped file, both derived from the same base name, so every process that uses the
-    /// same name shares them.
+    /// memory-mapped file, and a second named mutex that keeps deliveries apart. All are derived
+    /// from the same base name, so every process that uses the same name shares them.
     /// </summary>
     internal class SharedMemory
     {
+        // Lock order: the delivery mutex may be held while taking the memory mutex, never the
+        // other way round.
+        private readonly Mutex _deliveryMutex;
         private readonly Mutex _memoryMutex;
         private readonly MemoryMappedFile _memoryMappedFile;
         private readonly DataContractJsonSerializer _serializer =
@@ -304,6 +355,7 @@
         public SharedMemory(string name)
         {
             var baseName = string.Format("{0}.{1}.SharedMemory.{2}", SharedInfo.CompanyName, SharedInfo.LibName, name);
+            _deliveryMutex = new Mutex(false, baseName + "-delivery-mutex");
             _memoryMutex = new Mutex(false, baseName + "-mutex");
             _memoryMappedFile = MemoryMappedFile.CreateOrOpen(baseName + "-map", 10 * 1024);
         }
@@ -328,6 +380,32 @@
                 {
                     _memoryMutex.ReleaseMutex();
                 }
+        }
+
+        /// <summary>
+        /// Runs the action while no other delivery is running on this machine. The map is not
+        /// locked; the action calls Use for each short access to it.
+        /// </summary>
+        public void RunDelivery(Action action)
+        {
+            try
+            {
+                _deliveryMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous sender exited in mid-delivery. This thread owns the mutex now, and
+                // the mutex guards no data, so the delivery goes ahead.
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _deliveryMutex.ReleaseMutex();
+            }
         }
 
         private void UseInternal(Func<CtiSystemCore.SharedContent, bool> func)
